The ad screen tests only walk each screen through one pass and send one native message at a time. Nothing checks that a screen works the second time it is opened or that load and show can be repeated. Nothing checks that a later native answer replaces an earlier status instead of being appended. The reward-count callback is also only tried with two objects and with no list at all. A regression in any of these would slip through. Cover repeated flows, message sequences and the remaining reward counts, without loosening any existing check.

Each existing fact test opens one screen once and drives it through its load, show or query steps. It then compares Status, the sprites or the SDK call log. The theory sends exactly one message to a freshly loaded scene and compares the status. That covers the first-time path well. It says nothing about what users do next: go back home and reopen the screen, load and show a second ad, or receive several native callbacks in a row.

Those paths are where screen code usually breaks. A screen might not reset on a second visit. It might re-create an SDK instance on every load, or stop passing the unit id after the first show. It might concatenate status lines. None of the current assertions would notice any of that.

The reward-count callback has its own gap. The theory's doc comment says callback_android_reward_data reports the count of its objects, "2 here", and that {} without objects gives the no-new-reward status. The count path is only tried with two objects. The offer-wall fact test already reports "num of reward :0" when QueryRewards runs with nothing earned, so the screen probably receives an empty objects list on that path. The theory never sends that list directly, and it never tries a single object. I add two rows: one object should give "OfferWallAdCreditsEarned  num of reward :1", and {"objects":[]} should give ":0". The existing {} row stays and still expects "OfferWallAdEarnedImmediately  no new  reward". Together the three rows separate "empty list" from "no list", which is the distinction most likely to regress. The doc comment's "(2 here)" would become false, so I rewrite that sentence to say 0 comes from an empty list.

For the native screen, I add a fact test that loads NativeAdsScene, clicks LoadAds and Back, and checks Game.Scene is "Home". It then loads the scene again. The status must again be "MVNativeAdsUnity Init". A second LoadAds must draw "Ad 1" and "Install", never "Ad 2", and put the 1 x 1 images on Icon and Cover once more. Because the test calls Game.Start first, I can count calls exactly. LoadNativeAdsInUnity() must appear twice, once per visit. I deliberately avoid asserting anything beyond the status about what the reopened screen shows before LoadAds, because nothing in the current tests pins that down.

For the offer wall, the new test does LoadAds, ShowAds, LoadAds, ShowAds, then QueryRewards twice. The statuses after the second load and show must be the same unit-named answers as the first time. The query must still report 0. The call log is compared by method name, with the same Split('.', '(')[1] projection the existing test uses: InitOfferWallInUnity once, then Load, Show, Load, Show, Query, Query. That pins two things: init happens only once, and every click reaches the SDK in order.

For the reward video, the test name already promises "one unit". The new test loads and shows twice and checks the status after each. It then asserts that exactly one sharedInstanceForAndroid call was made, using xunit's Assert.Single with a predicate. It also checks that the exact ShowVideoInUnity(YOUR_ANDROID_UNIT_ID, YOUR_ANDROID_REWARD_ID, Your UserId) string appears twice. That makes the promise hold across repeated use and not just on the first show.

The message-sequence coverage fits a new theory better than more facts. Each row names a scene, a first message, a second message and the expected status. The expected status is always the one the second message produces on its own, as the existing single-message rows already establish. For example, sending "onDownloadStart" with the App payload and then "onDownloadFinish" with the same payload must give "DownloadFinish:Game", not both texts joined. The existing second native test already implies replacement: after the init status and two LoadAds clicks, Status equals only the load error text. So this is a behaviour the screens already have, and the new theory makes it explicit for all three bridges.

I chose rows that mix kinds of message. A download start followed by a finish. A loading dialog followed by a load error. An offer-wall open followed by a show failure. The no-list reward callback followed by a two-object list, which must end at ":2". A reward-video ad show followed by a click, which must end at "RewardWallAdDidClick,unitId:u". These cover every bridge and both plain-text and JSON arguments.

The new theory has to pick the bridge object for a scene, exactly as the existing theory does with its nested conditional. Copying that expression a second time would let the two drift apart. So I move it into a small static helper next to Status and Sprite, and carry its comment about any other scene mapping to rewardwallBridge. The existing theory then sends to that helper's result. Its rows and expectations are unchanged, and so is the mapping itself.

I considered inventing rows for callbacks the file never sends, such as the load-success or close messages of the reward and offer-wall bridges. I know their status texts from the fact tests, but not the message names the bridges expect. Guessing those would make the tests assert things I cannot ground. I keep every new expectation to texts and call strings that already appear in the file.

The header comment says that tests comparing a whole call list call Game.Start first, and the others read only the last call or just Status. The new fact tests count calls or, for the offer wall, compare the whole call list, and they also start with Game.Start. The new theory only reads Status. I extend the header so it mentions counting calls, and add a sentence about the repeat and sequence tests. The header then stays true.

All new fact tests end with Assert.Empty(EngineHost.Exceptions), like their neighbours. A second visit or second show that throws inside the engine would then fail even if the statuses happened to look right. The theories keep the existing pattern of checking only Status.

@@ -3,7 +3,9 @@
  * and checks what each screen writes to its Status text and which SDK calls it records. Each test
  * loads a scene with Do, then clicks buttons or sends a message to that screen's bridge object,
  * and reads Status, the Image sprites or MVUnity.Calls. The tests that compare a whole call list
- * call Game.Start first. The others read only the last call or just Status.
+ * or count calls call Game.Start first. The others read only the last call or just Status.
+ * Some tests repeat a screen's flow or send two messages in a row, to check that a screen still
+ * works the second time and that its status shows only the latest answer.
  */
 using System.Linq;
 using AssemblyCSharpMVpass;
@@ -34,6 +36,15 @@
     /// image was put on the view.
     /// </summary>
     static Sprite Sprite(string name) { return GameObject.Find(name).GetComponent<Image>().sprite; }
+
+    /// <summary>
+    /// Names the bridge object that receives native messages for a scene. Any scene other than
+    /// the two named ones maps to rewardwallBridge.
+    /// </summary>
+    static string Bridge(string scene)
+    {
+        return scene == "NativeAdsScene" ? "nativeBridge" : scene == "OfferWallAdsScene" ? "offerwallBridge" : "rewardwallBridge";
+    }
 
     [Fact]
     public void NativeAdScreenShowsTheFirstCampaignAndActsOnIt()
@@ -62,6 +73,25 @@
     }
 
     [Fact]
+    public void NativeAdScreenCanBeOpenedAgainFromHome()
+    {
+        Game.Start();
+        Do("load NativeAdsScene", "click LoadAds", "click Back");
+        Assert.Equal("Home", Game.Scene);
+        // Opening the screen again starts it from its init status, not from the earlier answer.
+        Do("load NativeAdsScene");
+        Assert.Equal("MVNativeAdsUnity Init", Status);
+        Do("click LoadAds");
+        Assert.True(Shows("Ad 1") && Shows("Install"));
+        Assert.False(Shows("Ad 2"));
+        Assert.Equal(1, Sprite("Icon").texture.width);
+        Assert.Equal(1, Sprite("Cover").texture.width);
+        // Each visit asks the SDK for ads once.
+        Assert.Equal(2, MVUnity.Calls.Count(c => c == "MVNativeAdsUnity.LoadNativeAdsInUnity()"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void NativeAdScreenKeepsItsAdOnALoadErrorOrAnEmptyList()
     {
         // There is no Game.Start here, so only the last recorded call is compared below.
@@ -99,6 +129,24 @@
     }
 
     [Fact]
+    public void OfferWallScreenCanLoadAndShowMoreThanOnce()
+    {
+        Game.Start();
+        Do("load OfferWallAdsScene", "click LoadAds", "click ShowAds", "click LoadAds");
+        // A second load answers for the same unit after the first wall was closed.
+        Assert.Equal("OfferWallLoadSuccess :YOUR_ANDROID_OFFERWALL_UNIT_ID", Status);
+        Do("click ShowAds");
+        Assert.Equal("OfferWallClose :YOUR_ANDROID_OFFERWALL_UNIT_ID", Status);
+        Do("click QueryRewards", "click QueryRewards");
+        Assert.Equal("OfferWallAdCreditsEarned  num of reward :0", Status);
+        // The SDK is initialised once, and every click reaches it in the order it was made.
+        Assert.Equal(new[] { "InitOfferWallInUnity", "LoadOfferWallInUnity", "ShowOfferWallInUnity", "LoadOfferWallInUnity",
+            "ShowOfferWallInUnity", "QueryOfferWallRewardsInUnity", "QueryOfferWallRewardsInUnity" },
+            MVUnity.Calls.Select(c => c.Split('.', '(')[1]));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void RewardVideoScreenUsesOneUnitAndShowsTheReward()
     {
         Game.Start();
@@ -116,11 +164,26 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    [Fact]
+    public void RewardVideoScreenShowsAgainOnTheSameUnit()
+    {
+        Game.Start();
+        Do("load RewardAdsScene", "click LoadAds", "click ShowAds", "click LoadAds");
+        Assert.Equal("RewardWallLoadSuccess:YOUR_ANDROID_UNIT_ID", Status);
+        Do("click ShowAds");
+        Assert.Equal("RewardWallOnVideoAdClosed:YOUR_ANDROID_REWARD_ID", Status);
+        // The shared instance made on scene load serves every later load and show, and both
+        // shows go to the same unit with the same reward id and user.
+        Assert.Single(MVUnity.Calls, c => c.StartsWith("MVRewardAdsUnity.sharedInstanceForAndroid("));
+        Assert.Equal(2, MVUnity.Calls.Count(c => c == "MVRewardAdsUnity.ShowVideoInUnity(YOUR_ANDROID_UNIT_ID, YOUR_ANDROID_REWARD_ID, Your UserId)"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     /// <summary>
     /// Each row gives a scene, the message sent to its bridge and the expected status. The
     /// message's first word names the callback and the rest is its argument.
-    /// callback_android_reward_data reports the count of its objects (2 here), and {} without
-    /// objects gives the no-new-reward status.
+    /// callback_android_reward_data reports the count of its objects, 0 for an empty list, and
+    /// {} without objects gives the no-new-reward status.
     /// </summary>
     [Theory]
     [InlineData("NativeAdsScene", "onAdLoadError timeout", "AdLoadError :timeout")]
@@ -140,6 +203,8 @@
     [InlineData("OfferWallAdsScene", "onOfferWallCreditsEarned 5", "开发者收到了激励 :5")]
     [InlineData("OfferWallAdsScene", "onOfferWallAdClick u", "OfferWallAdClick :u")]
     [InlineData("OfferWallAdsScene", "callback_android_reward_data {\"objects\":[{\"rewardName\":\"a\"},{\"rewardName\":\"b\"}]}", "OfferWallAdCreditsEarned  num of reward :2")]
+    [InlineData("OfferWallAdsScene", "callback_android_reward_data {\"objects\":[{\"rewardName\":\"a\"}]}", "OfferWallAdCreditsEarned  num of reward :1")]
+    [InlineData("OfferWallAdsScene", "callback_android_reward_data {\"objects\":[]}", "OfferWallAdCreditsEarned  num of reward :0")]
     [InlineData("OfferWallAdsScene", "callback_android_reward_data {}", "OfferWallAdEarnedImmediately  no new  reward")]
     [InlineData("RewardAdsScene", "onVideoLoadFail no fill", "RewardWallVideoLoadFail:no fill")]
     [InlineData("RewardAdsScene", "onShowFail not ready", "RewardWallShowFail:not ready")]
@@ -148,9 +213,24 @@
     public void EachNativeMessageShowsInTheStatus(string scene, string message, string status)
     {
         Do("load " + scene);
-        // Any scene other than the two named ones maps to rewardwallBridge.
-        string bridge = scene == "NativeAdsScene" ? "nativeBridge" : scene == "OfferWallAdsScene" ? "offerwallBridge" : "rewardwallBridge";
-        Do("send " + bridge + " " + message);
+        Do("send " + Bridge(scene) + " " + message);
         Assert.Equal(status, Status);
     }
+
+    /// <summary>
+    /// Each row sends two messages to the scene's bridge, one after the other. The status shows
+    /// only the second, so a later answer replaces an earlier one instead of being appended.
+    /// </summary>
+    [Theory]
+    [InlineData("NativeAdsScene", "onDownloadStart " + App, "onDownloadFinish " + App, "DownloadFinish:Game")]
+    [InlineData("NativeAdsScene", "onShowLoading " + App, "onAdLoadError timeout", "AdLoadError :timeout")]
+    [InlineData("OfferWallAdsScene", "onOfferWallOpen u", "onOfferWallShowFail not ready", "OfferWallShowFail :not ready")]
+    [InlineData("OfferWallAdsScene", "callback_android_reward_data {}", "callback_android_reward_data {\"objects\":[{\"rewardName\":\"a\"},{\"rewardName\":\"b\"}]}", "OfferWallAdCreditsEarned  num of reward :2")]
+    [InlineData("RewardAdsScene", "onAdShow u", "onVideoAdClicked u", "RewardWallAdDidClick,unitId:u")]
+    public void ALaterNativeMessageReplacesTheStatus(string scene, string first, string second, string status)
+    {
+        Do("load " + scene);
+        Do("send " + Bridge(scene) + " " + first, "send " + Bridge(scene) + " " + second);
+        Assert.Equal(status, Status);
+    }
 }
